The tangent line and grid tests leave three behaviours unchecked. The edge clamping of XLeft and XRight is only tested on the Bishop grid; the Uplift-Van grids are only tested well inside the 0 to 60 geometry. The rule that a single-point grid accepts the tolerance is only tested in x. Hand-set tangent lines are tested with four lines and with one, but never with two, where only the top and bottom levels should remain.

Please add cases for these so a regression in any of them fails a test. Also update the file's summary comment to match.

The spacing test for hand-set tangent lines asks for four lines between 0 and -6 and expects 0, -2, -4, -6. That is a spacing of (0 - -6) / 3. It then drops to one line and expects only the top level. The two-line case sits between those and is never tested. There the divisor becomes 1 and the result should be exactly the top and bottom, 0 and -6. This case is where an off-by-one in the divisor would show most clearly: dividing by the line count instead of the count minus one would give 0 and -3. So I set TangentLineNumber to 2 before the one-line step. Then I call UpdateBoundaries the same way the existing one-line step does, and assert 0 and -6.

The grid test builds a grid with x from 10 to 20 and z from 5 to 15. It checks the corner at x 20, z 5, and shows that a point 0.05 past the right edge stays outside despite a tolerance of 0.1. Once GridXNumber is 1, the same point falls inside. Nothing tests the opposite corner. Nothing tests whether the top edge follows the same rule as the right edge, with the tolerance ignored while there are several z points and honoured once there is one. A grid can hold a single z level just as it can hold a single x position. A ContainsPoint that treated only x this way would pass the current test and still be wrong.

So I add three checks to that test. The first asserts that the corner at x 10, z 15 is inside with zero tolerance. The second asserts that a point at x 15, z 15.05 with tolerance 0.1 is outside while the grid has 5 z points. The last sets GridZNumber to 1 and asserts that the same point is now inside. I keep the x coordinate at 15, the middle of the grid, so the x direction cannot affect the result. The x direction has already been reduced to a single point by then, and the point lies inside it anyway. I am assuming GridZNumber is settable in the same way as GridXNumber. The two properties are probably symmetric, since both come from an interval count plus one.

For XLeft and XRight, the existing test widens a Bishop grid from 5 to 55 to -2.5 and 62.5 and expects 0 and 60. The Uplift-Van grids in that test run from 10 to 40 and give 2.5 and 47.5, well inside the geometry. The Uplift-Van clamping is therefore never reached. I could widen the existing test's Uplift-Van grids, but that would change the values it pins down. A separate test that mirrors it is clearer. In the new test the Uplift-Van grids run from 3 to 58. Widened by 7.5 they give -4.5 and 65.5, so both ends should be held at 0 and 60. The Bishop grid runs from 10 to 50 and gives 2.5 and 57.5. That shows the clamp leaves values inside the geometry alone, which the existing test only shows for Uplift-Van.

Under the existing lines, a clamp missing from the Uplift-Van XLeft or XRight would go unnoticed. The new test would report -4.5 or 65.5 instead. Likewise, if a single z point did not take the tolerance, the final grid assertion would fail, because 15.05 lies 0.05 above the top edge at 15.

I use only constructs the file already uses: TestDike().Build(), the grid properties on SlipCircle and SlipPlaneUpliftVan, ContainsPoint with a GeometryPoint, and Assert.Equal on arrays. No new import is needed. The Bishop assertion can use a plain double array literal because 2.5 and 57.5 are already doubles. The Uplift-Van one needs the explicit double array for 0 and 60, as the existing test does.

The summary comment at the top describes the clamping only in general terms. I extend it to say that a single point in x or z takes the tolerance in that direction, and that the clamping holds on either side for each grid type. It then covers the new cases without overstating anything.

None of the existing assertions change, and no check is loosened. The new assertions only narrow what the code under test may do.

@@ -1,9 +1,10 @@
 /*
  * Checks how tangent lines and search grids get their levels, bounds and point tests. Tangent
  * lines are set by hand, placed automatically at layer boundaries, or left empty when the
- * automatic vertical misses the profile. Grid bounds come from the edges and interval counts, and
- * XLeft and XRight widen the Bishop and Uplift-Van grids by 7.5 but keep them inside the geometry
- * from 0 to 60.
+ * automatic vertical misses the profile. Grid bounds come from the edges and interval counts, and a
+ * grid with a single point in x or z takes the point tolerance in that direction. XLeft and XRight
+ * widen the Bishop and Uplift-Van grids by 7.5 but keep each of them inside the geometry from 0 to
+ * 60, on either side.
  */
 using System.Linq;
 using Quarovan.WTIStability.Data.Geo;
@@ -34,6 +35,11 @@
             Assert.True(tangentLine.ContainsPoint(new GeometryPoint { X = 37.5, Z = -6 }, 0));
             // A point 0.1 above the top line falls outside when no tolerance is given.
             Assert.False(tangentLine.ContainsPoint(new GeometryPoint { X = 20, Z = 0.1 }, 0));
+
+            tangentLine.TangentLineNumber = 2;
+            tangentLine.UpdateBoundaries();
+            // With two lines, only the top and bottom levels remain, (0 - -6) / 1 = 6 apart.
+            Assert.Equal(new double[] { 0, -6 }, tangentLine.BoundaryHeights.Select(t => t.Height));
 
             tangentLine.TangentLineNumber = 1;
             tangentLine.UpdateBoundaries();
@@ -92,13 +98,21 @@
             // The point counts are the interval counts plus one.
             Assert.Equal(new[] { 6, 5 }, new[] { grid.GridXNumber, grid.GridZNumber });
             Assert.True(grid.ContainsPoint(new GeometryPoint { X = 20, Z = 5 }, 0));
+            // The opposite corner, on the left and top edges, is inside as well.
+            Assert.True(grid.ContainsPoint(new GeometryPoint { X = 10, Z = 15 }, 0));
             // On a grid of several points the tolerance does not widen the edge, so a point 0.05
             // past it is outside.
             Assert.False(grid.ContainsPoint(new GeometryPoint { X = 20.05, Z = 5 }, 0.1));
+            // The same holds for the top edge while there are several z points.
+            Assert.False(grid.ContainsPoint(new GeometryPoint { X = 15, Z = 15.05 }, 0.1));
 
             grid.GridXNumber = 1;
             // With a single x point, the tolerance of 0.1 does cover the 0.05 overshoot.
             Assert.True(grid.ContainsPoint(new GeometryPoint { X = 20.05, Z = 5 }, 0.1));
+
+            grid.GridZNumber = 1;
+            // With a single z point as well, the 0.05 overshoot above the top edge is covered.
+            Assert.True(grid.ContainsPoint(new GeometryPoint { X = 15, Z = 15.05 }, 0.1));
         }
 
         [Fact]
@@ -117,5 +131,23 @@
             Assert.Equal(new double[] { 0, 60 }, new[] { model.SlipCircle.XLeft, model.SlipCircle.XRight });
             Assert.Equal(new[] { 2.5, 47.5 }, new[] { model.SlipPlaneUpliftVan.XLeft, model.SlipPlaneUpliftVan.XRight });
         }
+
+        [Fact]
+        public void XLeftAndXRight_HoldTheUpliftVanGridsInsideTheGeometry_AndLeaveAnInnerBishopGridAlone()
+        {
+            var model = new TestDike().Build();
+            model.SlipCircle.SlipCircleGrid.GridXLeft = 10;
+            model.SlipCircle.SlipCircleGrid.GridXRight = 50;
+            model.SlipPlaneUpliftVan.SlipPlaneLeftGrid.GridXLeft = 3;
+            model.SlipPlaneUpliftVan.SlipPlaneLeftGrid.GridXRight = 20;
+            model.SlipPlaneUpliftVan.SlipPlaneRightGrid.GridXLeft = 30;
+            model.SlipPlaneUpliftVan.SlipPlaneRightGrid.GridXRight = 58;
+
+            // The Bishop grid goes from 10 to 50 and widens to 2.5 and 57.5, both inside the
+            // geometry. The Uplift-Van grids run from 3 to 58 and widen to -4.5 and 65.5, which
+            // are held to the geometry at 0 and 60.
+            Assert.Equal(new[] { 2.5, 57.5 }, new[] { model.SlipCircle.XLeft, model.SlipCircle.XRight });
+            Assert.Equal(new double[] { 0, 60 }, new[] { model.SlipPlaneUpliftVan.XLeft, model.SlipPlaneUpliftVan.XRight });
+        }
     }
 }
